The schema check compares the table interfaces with the database by name only. A column that exists but has the wrong PostgreSQL type passes as correct, and the trouble shows up later, when a value is read or written. Let a caller ask the check to compare column types as well, against the value mapping documented at the top of the class, and get one readable line for each column whose type differs. Member types that the mapping does not cover are left out. Callers who do not ask for this must get exactly the results they get today.

GetSchemaMismatches promises the differences between the table interfaces and the database, but it only looks at names. For each IDbTable_X it reports a table the catalog lacks, then a column that is absent or spelled with different case. If both names match, the column counts as good whatever its type is. An empty result therefore says less than the phrase "Empty when they agree" suggests.

The class does have a clear idea of which type belongs in which column. The comment at the top lists it: enums and Frequency as integer, Guid as uuid, DateTime as timestamp, bool as boolean, decimal as numeric, string as text. Nothing compares a real database with that list. A hand-altered column or an imported table can drift from it, and the one method meant to reveal drift stays silent.

Reading hides the problem further. The conversion of stored values ends in Convert.ChangeType, which is lenient: an integer 1 becomes true for a bool member. Take a bool member IsInUse whose column is integer. Rows load properly, while writing a boolean parameter into that column probably fails, since PostgreSQL does not cast boolean to integer on assignment. Today the check returns no line for this column. With types requested it returns one ending in "IsInUse is integer, not boolean", before anyone tries to save.

A quieter case is a decimal member Amount over a double precision column. PostgreSQL accepts a numeric value there, so no error is likely at all, only lost exactness. The present check finds nothing to say; the wider one says the column is double precision, not numeric. A numeric(18,2) column is not reported, because format_type is called with a NULL modifier and gives plain "numeric". Precision and length stay out of the comparison, since the documented mapping says nothing about them.

I make this an optional argument, withTypes, false by default, rather than widening what every call returns. A caller may treat any line as a reason to stop or warn, and a database with varchar columns that works well enough would suddenly produce many lines. With the default, no type query runs and the missing-table and missing-column lines keep their text and order. An existing call without arguments still compiles; only a use of the method as a delegate would need checking.

The expected type needs to exist in code and not only in the comment, so DbTypeName states the mapping as a function from member type to PostgreSQL type name. It unwraps Nullable first, because an int? member and an int member share the same column type. It covers int as well, which the comment leaves out although identities and node ids are integers, so I name int there too. The comment also points to the function, because the two lists now have to change together.

For any other member type, a double for instance, DbTypeName returns null and the check skips the column. I prefer that to guessing: the documented mapping takes no position on double, and a line that claims a mismatch against an unstated rule would mislead. The comparison is otherwise exact. A string member over character varying is reported, and so is a DateTime over timestamp with time zone, because the rule being checked is the documented one and not merely whether a value can get through.

The actual types come from a query of their own. The catalog entry used here maps a column name to its stored spelling, so it carries no type, and changing its shape would probably affect the other code that resolves names through it. I read pg_attribute instead of information_schema and resolve the table with to_regclass on the quoted name. That follows the search path just as an unqualified table name in a statement does, with no need to assume which schema is current. It costs one small query per table, which is acceptable for a check that is requested explicitly.

If the quoted name does not resolve, to_regclass yields NULL, the query returns no rows and the dictionary is empty. The check then adds no type lines for that table instead of throwing halfway through and losing the problems already collected. A column that is missing or differs in case gets its existing line and nothing more, so one fault never produces two lines. Dropped attributes and system columns are filtered out in the query.

A test should create a table with one deliberately wrong column, such as integer under a bool member, and pin down three things: the call without arguments does not mention it, the call with true gives exactly one line naming both types, and a missing column gives only the "is missing" line in both modes. It should also confirm that a nullable member over the right type and a numeric column with a precision both stay silent, along with a member type outside the mapping.

@@ -20,8 +20,9 @@
     //   the node's id (primary key, references Node, deleted with it); NodeId holds the same value.
     // - other tables (GLAccountSectionMapping, IntegrationMapping, IntegrationSegments, ...): Id is
     //   an identity.
-    // Values: enums (NodeType too) <-> integer, Frequency <-> integer (Frequency.Value), Guid <->
-    // uuid, DateTime <-> timestamp, bool <-> boolean, decimal <-> numeric, string <-> text.
+    // Values: int and enums (NodeType too) <-> integer, Frequency <-> integer (Frequency.Value),
+    // Guid <-> uuid, DateTime <-> timestamp, bool <-> boolean, decimal <-> numeric, string <-> text.
+    // DbTypeName states the same list for the schema check; keep the two in step.
     public static partial class DalriliaDb
     {
         /// <summary>A table: its name and columns, from an IDbTable_X interface.</summary>
@@ -209,6 +210,28 @@
             if (underlying == typeof(Guid))
                 return Guid.Parse(value.ToString());
             return Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The PostgreSQL type a member's column should have, as format_type spells it; null for
+        /// member types the value list at the top of the class does not name.
+        /// </summary>
+        private static string DbTypeName(Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+            if (underlying.IsEnum || underlying == typeof(int) || underlying == typeof(Frequency))
+                return "integer";
+            if (underlying == typeof(Guid))
+                return "uuid";
+            if (underlying == typeof(DateTime))
+                return "timestamp without time zone";
+            if (underlying == typeof(bool))
+                return "boolean";
+            if (underlying == typeof(decimal))
+                return "numeric";
+            if (underlying == typeof(string))
+                return "text";
+            return null;
         }
 
         /// <summary>Invariant text of a value, for parameters PostgreSQL converts itself (null stays null).</summary>
@@ -601,9 +624,11 @@
 
         /// <summary>
         /// Differences between the table interfaces of this assembly and the database: tables or
-        /// columns an IDbTable_X names that the database lacks. Empty when they agree.
+        /// columns an IDbTable_X names that the database lacks. withTypes also reports columns whose
+        /// PostgreSQL type is not the one their member maps to (length and precision are not
+        /// compared; member types without a stated mapping are skipped). Empty when they agree.
         /// </summary>
-        public static IEnumerable<string> GetSchemaMismatches()
+        public static IEnumerable<string> GetSchemaMismatches(bool withTypes = false)
         {
             var problems = new List<string>();
             CatalogInfo catalog = Catalog(true);
@@ -616,11 +641,34 @@
                     problems.Add("table " + table.Name + " is missing");
                     continue;
                 }
+                Dictionary<string, string> types = withTypes ? ReadColumnTypes(table.Name) : null;
                 foreach (ColumnInfo column in table.Columns)
+                {
                     if (!columns.ContainsKey(column.Name) || columns[column.Name] != column.Name)
+                    {
                         problems.Add("column " + table.Name + "." + column.Name + " is missing");
+                        continue;
+                    }
+                    if (types == null)
+                        continue;
+                    string expected = DbTypeName(column.Type);
+                    string actual;
+                    if (expected != null && types.TryGetValue(column.Name, out actual) && actual != expected)
+                        problems.Add("column " + table.Name + "." + column.Name + " is " + actual + ", not " + expected);
+                }
             }
             return problems;
+        }
+
+        /// <summary>PostgreSQL type per column of a table, without length or precision; empty when the name does not resolve.</summary>
+        private static Dictionary<string, string> ReadColumnTypes(string table)
+        {
+            var types = new Dictionary<string, string>(StringComparer.Ordinal);
+            DataTable rows = Query("SELECT attname AS name, format_type(atttypid, NULL) AS type FROM pg_attribute"
+                + " WHERE attrelid = to_regclass(@t) AND attnum > 0 AND NOT attisdropped", Quote(table));
+            foreach (DataRow row in rows.Rows)
+                types[row["name"].ToString()] = row["type"].ToString();
+            return types;
         }
 
         #endregion
